Make reading a roadway link from the binary stream trustworthy. Today, reading into a link that already holds data adds the new codes and points to the old ones, a failed read leaves a half-filled link, and a record of the wrong type or with a negative count is accepted silently. A read should replace the link's index, codes and points as a whole, or leave all three alone. A wrong type tag or negative count should raise an invalid data error, and running out of data inside a code or point should say where. Valid streams must load as before.

Read mirrors Write field by field, but it believes everything the stream says. It calls ReadBinString for the type tag and drops the result, loads the shared element data, assigns Index, and then appends codes and points straight into the two member lists. A comment in the code loop even says that the list is not cleared first. With a fresh object and a sound stream this works. In any other situation the link ends up holding something that no Write ever produced.

The simplest case is a second read. Take a link with Index 7, the codes "Top" and "Pave", and two points. Reading that record into an empty link gives two codes and two points. Reading it again into the same object gives four codes and four points, with "Top" and "Pave" each present twice. If that link is then written, the record carries a count of 4 in both places, so the duplication becomes saved data. Under the new behaviour the second read leaves two codes and two points, exactly like the first.

The second case is a bad count. Suppose the Int32 before the codes is -3. The present loop tests i < cnt1 with i at 0, so it runs zero times and reports nothing, and the next four bytes are taken as the point count. The link looks like one without codes, and the reader is probably out of step from there on. With the check in place, the same input stops at once with the text "Roadway link 7 has an invalid code count of -3." Zero must remain legal, because Write emits it for an empty list.

The type tag is the cheapest evidence of misalignment, and it already sits in every record. Write puts ElementType.ToString() first, so Read can compare against the same expression. If they differ, the reader is not standing at the start of a link record, and nothing after that point deserves to be interpreted. Checking before ReadElementData also means that a wrong tag leaves the link entirely untouched. The comparison relies on WriteBinString and ReadBinString returning the same text. That is probably safe, since the codes go through the same pair, but a round-trip test should confirm it.

For the half-filled link, the cause is that the members are the working area. If the third point of five fails today, Index is already new, all the codes have been added and two points are in the list. I want the values collected in locals and moved into the members only once the last point is in. After that only assignments and list copies remain, and none of them depends on the stream, so Index, codes and points change together or not at all.

Clearing both lists at the top of Read would be a smaller way to fix the duplicates. I reject it because it makes the failure case worse: a bad stream would wipe a good link and then leave a fragment in its place. Making the list fields assignable and swapping in the new lists would avoid the copy, but the RoadwayPoints and RoadwayCodes properties hand out the member lists themselves. Anyone holding such a reference would be left with a stale list. Clear followed by AddRange keeps the readonly fields and the identity of the lists, and copying a few references costs next to nothing.

Codes and points share one shape, an Int32 count followed by that many items, so the count check and the end-of-data handling belong in one generic helper instead of two near-identical loops. The helper takes a delegate that reads a single item. I use Converter from the System namespace, which is already imported, with the reader as its input and the item as its result. The helper's list starts empty and grows as items arrive. Reserving space from the count would be a mistake, because a misread count can be a huge positive number, and the stream normally runs out long before that many items are read.

Running out of data deserves a better message than the general one. When an item raises EndOfStreamException, the helper raises the same type again with the link index, the item position and the expected count, and keeps the first exception as the inner one. A link 7 that breaks off in its third point of five says "Roadway link 7 ends at point [2], 5 expected." The position counts from zero to agree with the bracketed numbers that AsString prints. Keeping the type matters, because a caller that catches end-of-stream or I/O errors today still catches this one. An end of data in the index or in a count itself passes through as it does now.

The tag and count failures use InvalidDataException, which lives in System.IO, also imported already. It does not derive from IOException, so whichever code opens a saved export should be checked for a handler that is too narrow. I still prefer it, because the file is readable and its content is wrong, and that is what this type expresses.

One limit should be stated plainly in the code. ReadElementData writes into the base part of the object, and it runs before the index is read. If a later field fails, that shared data has already been replaced. Undoing it would mean changing the base class, which reaches well beyond this link, so the promise covers only the index, codes and points, and the comments have to say so.

The stored layout does not move. Write emits the same bytes in the same order, and the existing remark about reading codes before points still holds. ExportSubAssembly reads each link into a newly created object, so for sound data it gets the same contents as before. ExportForm fills links by calling Add on the two list properties, and that keeps working because the lists are the same objects. What does have to change is the class header and the comment that describes appending.

Tests should pin a round trip through a MemoryStream, including a link with no codes and no points, and then a repeated read into one object with the counts unchanged. Next come a wrong tag and a count of -3 for codes and for points, each expecting InvalidDataException. The most telling test truncates a record inside a point and reads it into a link that already holds data. It should see EndOfStreamException and find the old index, codes and points still in place. A reference taken from RoadwayCodes before a successful read should show the new codes afterwards.

@@ -4,6 +4,9 @@
  * 64-bit integer, an Int32 count of codes followed by each code string, then an Int32 count of
  * points followed by each point's own record. AsString lists the codes first and then each point's
  * text for debugging.
+ *
+ * Read replaces what the link held. Index, codes and points change only after the whole record has
+ * been read. A wrong type tag or a negative count is rejected with an InvalidDataException.
  */
 using System;
 using System.Collections.Generic;
@@ -44,11 +47,13 @@
 		}
 
 		// members
+		// Read refills these same lists, so references taken from the properties stay valid.
 		private readonly List<ExportRoadwayPoint> roadwayPoints = new List<ExportRoadwayPoint>();
 		private readonly List<string> roadwayCodes = new List<string>();
 
 		public override void Write(BinaryWriter bw)
 		{
+			// Read compares this tag with its own ElementType before it goes on.
 			WriteBinString(bw, this.ElementType.ToString());
 			WriteElementData(bw);
 
@@ -66,27 +71,64 @@
 
 		public override void Read(BinaryReader br)
 		{
-			ReadBinString(br);
+			// Any other tag means that the reader is not at the start of a link record.
+			string tag = ReadBinString(br);
+			if (tag != this.ElementType.ToString())
+				throw new InvalidDataException(string.Format(
+					"Expected a {0} record but found \"{1}\".", this.ElementType, tag));
+
 			ReadElementData(br);
 
-			Index = br.ReadInt64();
+			long index = br.ReadInt64();
 
 			// Codes are read before points because Write emits them first. Changing the order on
 			// only one side would misread every later field.
-			int cnt1 = br.ReadInt32();
-			for (int i = 0; i < cnt1; i++)
+			List<string> codes = ReadList<string>(br, index, "code", r => ReadBinString(r));
+			List<ExportRoadwayPoint> points =
+				ReadList<ExportRoadwayPoint>(br, index, "point", ReadRoadwayPoint);
+
+			// The stream is done with, so these three change together or not at all. The shared
+			// element data is not covered: ReadElementData has already replaced it.
+			Index = index;
+			roadwayCodes.Clear();
+			roadwayCodes.AddRange(codes);
+			roadwayPoints.Clear();
+			roadwayPoints.AddRange(points);
+		}
+
+		// Reads an Int32 count and that many items into a new list. The index and the item name
+		// only serve the error messages.
+		private static List<T> ReadList<T>(BinaryReader br, long index, string what,
+			Converter<BinaryReader, T> readItem)
+		{
+			int count = br.ReadInt32();
+			if (count < 0)
+				throw new InvalidDataException(string.Format(
+					"Roadway link {0} has an invalid {1} count of {2}.", index, what, count));
+
+			// No capacity is reserved, because a misread count can be far too large.
+			var items = new List<T>();
+			for (int i = 0; i < count; i++)
 			{
-				// Each code is appended, and the list is not cleared before reading.
-				roadwayCodes.Add(ReadBinString(br));
+				try
+				{
+					items.Add(readItem(br));
+				}
+				catch (EndOfStreamException ex)
+				{
+					throw new EndOfStreamException(string.Format(
+						"Roadway link {0} ends at {1} [{2}], {3} expected.", index, what, i, count), ex);
+				}
 			}
 
-			int cnt2 = br.ReadInt32();
-			for (int i = 0; i < cnt2; i++)
-			{
-				ExportRoadwayPoint rp = new ExportRoadwayPoint();
-				rp.Read(br);
-				roadwayPoints.Add(rp);
-			}
+			return items;
+		}
+
+		private static ExportRoadwayPoint ReadRoadwayPoint(BinaryReader br)
+		{
+			ExportRoadwayPoint rp = new ExportRoadwayPoint();
+			rp.Read(br);
+			return rp;
 		}
 
 		public override string AsString()
